When a local or Cyrofen item arrives with the same unique ID as an online result already in the hybrid list, the online entry is removed and the new item is appended at the end. During a refresh the list is deliberately not cleared, so items visibly jump to the bottom as their local versions come in. The comment in the search start-up even claims duplicates are replaced "in place", which is not true. Hosts that show a stable, sorted view need an opt-in way to keep the replaced item at its original position. The current behaviour must stay the default.

AddResult runs on the UI thread under m_ModifyingResultsLock. When a result with a non-empty UniqueID matches an existing entry, two things can happen. If the existing entry is a FileSystemItemViewModel, it wins: at most its ItemForSCI is updated and the method returns. Otherwise the new item, if it is a file-system item, takes the old one as its ItemForSCI. Then Results.RemoveAt(itemIndex) runs, and later Results.Add(result) puts the new item at the end. The comment above RemoveAt says this openly: the local item moves to the end rather than keeping the old position.

That ordering clashes with how refresh works. Start skips Results.Clear() when m_bIsRefreshing is set, and its comment says the refresh relies on AddResult to replace duplicates "in place". It does not. Take Results = [A, B, C], where B is an online item with some id g. A local B' with id g arrives. B' picks up B as ItemForSCI, RemoveAt(1) leaves [A, C], and Add gives [A, C, B']. On every refresh, items that have local copies drift to the end. For a list sorted by SortOrder, that breaks the order the online search returned.

I want an opt-in public bool property in the properties region that defaults to false. With it set, the same example ends as [A, B', C]. I considered making this the default, or turning it on only while refreshing. Either would change the order that current hosts see, and HybridProvider simply constructs the search and sets no option, so those hosts depend on today's behaviour. A plain auto-property matches how Sources, TemplateType and the rest are exposed, so callers can set it the same way.

For the mechanics, I'll keep RemoveAt as it is and remember the index when the option is on. I'll hold it in a local insertIndex that starts at -1 for each call. After the existing second cancellation check, I'll call Results.Insert(insertIndex, result) when an index was recorded and Results.Add(result) otherwise. I considered assigning through the indexer, Results[itemIndex] = result, which would raise one Replace notification instead of Remove plus Add. But that would mean moving the RemoveAt into a branch and changing the notifications current listeners get in the default path. Using Insert keeps the default path untouched. Results already supports RemoveAt, Add and positional reads, so it is probably an IList-style collection that also offers Insert. I still need to confirm that against the base class.

The index stays valid. RemoveAt shrinks the list by one, so itemIndex is at most Count afterwards, and Insert at Count simply appends. That covers the case where the duplicate was the last item. insertIndex is local and starts at -1, so nothing from one call leaks into the next. The early-return branch, where an existing file-system item wins, never records an index. Items with Guid.Empty skip deduplication entirely and still get appended.

Cancellation behaves as before. The second CancellationPending check still sits between the removal and the insertion. With the option on, a cancel at that point still drops the old item without adding the new one, and the comment describing that stays true. The queued Clear from Start takes the same lock, so it cannot run between RemoveAt and Insert.

Some comments need mending. The comment above RemoveAt should say that the end-of-list placement is the default and the option puts the item back. The Start comment's "in place" claim is false today and should say replaced items keep their position only when the option is set. The AddResult summary should mention the option too. Nothing else in the class reads the ordering. OnSearchWorkerCollectionChanged and UpdateProgress are unaffected.

A test should cover three cases with online item B at index 1 of [A, B, C] and local B' sharing B's UniqueID. With the option off, the result is [A, C, B']. With the option on, it is [A, B', C], and in both cases B'.ItemForSCI is B. When the duplicate is the last element, the result is the same either way. An existing file-system item facing a new web item still leaves the list unchanged regardless of the option.

@@ -131,6 +131,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, a result that replaces a duplicate is put at the duplicate's position
+        /// instead of being appended, so refreshed lists do not reorder. Defaults to false.
+        /// </summary>
+        public bool KeepReplacedResultPosition
+        {
+            get;
+            set;
+        }
         #endregion
         /// <summary>
         /// calls OnSearch
@@ -172,8 +182,9 @@
                     return;
 
                 Progress = 0.0;
-                // A refresh keeps existing results and relies on AddResult to replace duplicates
-                // in place, avoiding a flash of an empty list.
+                // A refresh keeps existing results and relies on AddResult to replace duplicates,
+                // avoiding a flash of an empty list. Replaced items keep their position only when
+                // KeepReplacedResultPosition is set; otherwise they move to the end.
                 if (!m_bIsRefreshing)
                 {
                     // clears the items all at once so that the UI can update itself
@@ -359,7 +370,8 @@
 
         /// <summary>
         /// Called on the UI thread; the lock guards against the queued Clear. Items with an empty
-        /// UniqueID are never deduplicated and are always added.
+        /// UniqueID are never deduplicated and are always added. A replacing item is appended
+        /// unless KeepReplacedResultPosition is set.
         /// </summary>
         private void AddResult(ISearchResultViewModel result)
         {
@@ -368,6 +380,8 @@
 
             lock (m_ModifyingResultsLock)
             {
+                int insertIndex = -1;
+
                 //first check if result is duplicated
                 Guid itemUniqueID = result.Model.UniqueID;
                 if (itemUniqueID != Guid.Empty)
@@ -413,9 +427,14 @@
                                 newItemAsFsItem.ItemForSCI = Results[itemIndex] as WebItemViewModel;
                            }
 
-                           // The replaced item is removed before the add, so the local item moves
-                           // to the end of the list rather than keeping the old position.
+                           // The replaced item is removed before the add. By default the local item
+                           // moves to the end of the list; with KeepReplacedResultPosition set it is
+                           // put back at the old position instead.
                            Results.RemoveAt(itemIndex);
+                           if (KeepReplacedResultPosition)
+                           {
+                               insertIndex = itemIndex;
+                           }
                         }
                     }
                 }
@@ -425,7 +444,14 @@
                 if (CancellationPending)
                     return;
 
-                Results.Add(result);
+                if (insertIndex != -1)
+                {
+                    Results.Insert(insertIndex, result);
+                }
+                else
+                {
+                    Results.Add(result);
+                }
             }
         }
 
